GetClockAdapter tells other code when a device's sync-to-external value changes, but a change in external word clock lock is only stored on the device. Anything that wants to react when a device gains or loses that lock has to poll for it. Please let other code be notified when a reading changes the lock, with the device and its new lock state. Repeated identical readings should stay silent.

The adapter reads the word clock status text, treats anything containing "NONE" or "null" as not locked, and assigns the result straight to ExternalWordLock. The old value disappears in that assignment, so nothing after it can tell a fresh loss of lock from a device that has been unlocked all along. The class already announces sync-to-external changes through a static event, and DanteControllerContentVM subscribes to it, so code outside the adapter already has a way of reacting to clock changes. The word clock lock has no equivalent.

I will add a third static event beside the existing ones. Reusing OnSyncToExternaleChanged is tempting, but its summary promises a change of the Sync to External value. Raising it for lock changes would run its present subscribers on occasions they did not sign up for. That delegate also takes no arguments, so a handler could not tell which device is concerned. The new delegate carries the Device and a bool for the new lock state, which lets a handler distinguish gaining the lock from losing it without searching for the device or reading the property back.

In the fill method I compute the new lock state into a local with the same two Contains checks, compare it with what the device holds, store it, and only then raise the event. Suppose the device holds true and the status text is "NONE". At present ExternalWordLock becomes false and nobody hears of it; with the change it still becomes false, and subscribers receive the device with false. If the next reading is "NONE" again, the stored false equals the new false and nothing is raised. A text with neither marker then gives true, and subscribers are told once more.

The first reading needs a word, because there the comparison runs against whatever the ClockStatus starts with. That is probably false, in which case a device that is locked when first read raises the event and an unlocked one does not. I think that is right for a consumer that begins with no knowledge, and a comment records it. The other point is timing: the event fires before the port statuses are read, so a handler that looks at those sees the previous reading. It also runs synchronously on the calling thread, so a handler that touches the UI has to marshal its own work, and the summary says so. With no subscribers the null-conditional call does nothing, and the stored value comes from the same expression as today.

The comment at the top of the file counts two static events, so it has to mention the third. A test should pin down one notification for each direction of change, silence on a repeated status, and that the device already holds the new value when the handler runs. Since the status comes from a native call, such a test probably needs a real or substituted native library behind the handle.

@@ -5,8 +5,8 @@
  * already holds before being overwritten, so the Device carries state from one call to the next
  * and the first call behaves differently from later ones. Event log entries are added through
  * Application.Current.Dispatcher.Invoke, which blocks until the dispatcher thread has run them.
- * Two static events let other code react to sync-to-external changes and to port 0 reporting
- * MASTER.
+ * Three static events let other code react to sync-to-external changes, to external word clock
+ * lock changes and to port 0 reporting MASTER.
  */
 using DanteController.Business.Adapter.Base;
 using DanteController.Business.Event;
@@ -42,6 +42,16 @@
         /// </summary>
         public static event SyncToExternalChangeNotifyDelegate OnSyncToExternaleChanged;
 
+        public delegate void ExternalWordLockChangedNotifyDelegate(Device device, bool isLocked);
+
+        /// <summary>
+        /// Raised when a reading changes the external word clock lock of a device, whether the
+        /// lock is gained or lost. A reading that repeats the stored value raises nothing.
+        /// Handlers run synchronously on the thread that calls FillValueIntoDevice, so they must
+        /// marshal any UI work themselves.
+        /// </summary>
+        public static event ExternalWordLockChangedNotifyDelegate OnExternalWordLockChanged;
+
         /// <summary>
         /// The data argument must be a boxed IntPtr, or the cast throws InvalidCastException. Mute
         /// flag values matched by no branch below, such as 5, 12 or 24, leave Mute as it was and
@@ -223,7 +233,17 @@
             string externWLockStatus = NativeMethod.DeviceClockPropertyWrapper_GetWordClockStatusWrapper(ptr);
             // Status text containing either "NONE" or the literal text "null" counts as not
             // locked, and any other text counts as locked.
-            d.ClockStatus.ExternalWordLock = !externWLockStatus.Contains("NONE") && !externWLockStatus.Contains("null");
+            bool externalWordLock = !externWLockStatus.Contains("NONE") && !externWLockStatus.Contains("null");
+            // The stored value is compared before the overwrite so that a change can be detected.
+            // On the first call it is whatever default the ClockStatus starts with.
+            bool externalWordLockChanged = d.ClockStatus.ExternalWordLock != externalWordLock;
+            d.ClockStatus.ExternalWordLock = externalWordLock;
+            // Raised after the new value is stored, so the device and the argument agree. The port
+            // statuses are read further down and still hold the previous reading here.
+            if (externalWordLockChanged)
+            {
+                OnExternalWordLockChanged?.Invoke(d, externalWordLock);
+            }
 
             // Get ports status
             string subDomain = NativeMethod.DeviceClockPropertyWrapper_GetSubdomainWrapper(ptr);
